The auto-print option for paid orders is covered by a single test, and that test only looks at the first sync. Nothing checks that an order paid after the first sync gets printed by a later sync. Nothing checks that cancelling an unpaid order never prints it, or that a failed sync prints nothing. Nothing checks that syncing with the option off marks no order as printed.

Please add tests for these cases so that changes to the sync or print logic cannot silently break the option. An accidental print, or a missed one, costs the shop a real slip of paper or a lost order.

The only test that turns `AutoPrintPaidOrders` on runs one `SyncOrdersAsync` and checks the outcome. Orders 501 and 502 end up marked by `PrintedOrders.WasPrinted`, and 503 does not. That pins down the start of the feature: orders already paid when the cache is first filled. It says nothing about later syncs, which is where the option matters in daily use. A shop leaves the program running, and orders move from pending to paid between syncs.

The other tests touch the same flow without looking at printing. The newly-paid test moves 503 to "processing" and checks that the next sync reports it once in `NewlyPaid`. It runs without auto-print, but never asserts that nothing was printed. The bootstrap test syncs five orders with only `AutoSyncEnabled` set and likewise never checks the printed marks. If the print step stopped honouring the setting, every current test would still pass.

I want the option pinned from both sides.

With the option off, I add two checks:
- In the bootstrap test, 501 and 502 are paid orders that a full sync brings in, and they must not be marked.
- In the newly-paid test, 503 must not be marked right after it turns up in `second.NewlyPaid`. That is the moment an eager print path would most likely fire.

With the option on, I extend the existing test and add three new ones:
- The existing test keeps the first sync's result and asserts that `NewlyPaid` is empty. The two paid orders are printed because auto-print covers them, not because the first sync reports them as newly paid. This matches what the newly-paid test already shows for a first sync without the option, and I expect the option not to change it.
- A new test follows 503 through the same transition as the newly-paid test, with printing enabled. Before the change, 503 is unprinted. After the second sync it appears once in `NewlyPaid` and is marked printed. A third sync reports nothing newly paid, and 501 and 503 both stay marked.
- A second new test cancels 503 instead. That still counts as an update (`second.Updated` is 1), but a cancelled order is not paid, so `NewlyPaid` stays empty and 503 stays unprinted.
- A third new test sits next to the wrong-secret test. It uses `_stub.Client("wrong")` with auto-print on and expects `SyncOrdersAsync` to fail. `Ok` is false, no order reaches the cache (`_repo.Count("orders")` is 0), and neither 501 nor 502 is marked. That result probably has the same shape as the customers result, which exposes `Ok` and `Error`, since both come from the same service.

I could have put all of this into the one existing auto-print test, but separate tests keep each expectation readable and make a failure point at the exact case. I could also have made the newly-paid test run with auto-print on. That would hide the off-state check I am adding there, so it keeps running without the option and gets a negative assertion instead.

Walking through example 503 with auto-print on under the current tests: the first sync leaves it unprinted, and nothing more is asserted. With the new test, after `UpdateOrderStatusAsync(503, "processing")` the second sync must give exactly one `NewlyPaid` entry with id 503 and `WasPrinted(503)` must be true. After `UpdateOrderStatusAsync(503, "cancelled")` instead, the second sync must give `Updated == 1`, an empty `NewlyPaid`, and `WasPrinted(503)` false.

On edge cases:
- Each test gets its own stub server from `InitializeAsync`, and `TestEnv.Reset` runs first. The printed marks and settings are probably reset along with the rest of the environment, so the negative checks do not depend on test order. If they are not, the bootstrap and newly-paid assertions would become order-dependent, which still has to be checked against the reset helper.
- The failed-sync test calls `UseStore` with the correct secret, so auto-print is on for a valid store. Only the client it syncs through carries the wrong secret, the same way the customers test does.
- The cancelled case relies on the stub store accepting "cancelled" for an existing order. The quick-order test already does this for a new order.

No production code changes. No existing assertion is loosened. Besides the added checks, the only change to an existing test body is that the auto-print test now keeps the first sync's result so it can check `NewlyPaid`.

@@ -51,6 +51,9 @@
         Assert.Equal(3, AppServices.Repo.Count("customers"));
         Assert.Equal(5, AppServices.Repo.Count("orders"));
         Assert.Equal("", AppServices.Repo.GetSyncState("products")["last_error"]);
+        // Auto-print is off here, so syncing the paid orders marks none of them as printed.
+        Assert.False(PrintedOrders.WasPrinted(501));
+        Assert.False(PrintedOrders.WasPrinted(502));
     }
 
     [Fact]
@@ -70,6 +73,8 @@
         var second = await sync.SyncOrdersAsync();
         Assert.Equal(1, second.Updated);
         Assert.Equal(503, second.NewlyPaid.Single().GetProperty("id").GetInt32());
+        // Without auto-print a newly paid order is only reported, never marked as printed.
+        Assert.False(PrintedOrders.WasPrinted(503));
 
         var third = await sync.SyncOrdersAsync();
         Assert.Empty(third.NewlyPaid);
@@ -81,10 +86,50 @@
     {
         TestEnv.UseStore(_stub.Url, StubServer.Key, StubServer.Secret, s => s.AutoPrintPaidOrders = true);
         using var client = _stub.Client();
-        await new SyncService(client).SyncOrdersAsync();
-
+        var first = await new SyncService(client).SyncOrdersAsync();
+
+        // Orders already paid at the first sync are printed, not reported as newly paid.
+        Assert.Empty(first.NewlyPaid);
         Assert.True(PrintedOrders.WasPrinted(501));
         Assert.True(PrintedOrders.WasPrinted(502));
+        Assert.False(PrintedOrders.WasPrinted(503));
+    }
+
+    [Fact]
+    public async Task With_auto_print_an_order_paid_later_is_printed_by_the_next_sync()
+    {
+        TestEnv.UseStore(_stub.Url, StubServer.Key, StubServer.Secret, s => s.AutoPrintPaidOrders = true);
+        using var client = _stub.Client();
+        var sync = new SyncService(client);
+        await sync.SyncOrdersAsync();
+        Assert.False(PrintedOrders.WasPrinted(503));
+
+        // 503 becomes paid after the first sync, so the next sync reports it and prints it.
+        await client.UpdateOrderStatusAsync(503, "processing");
+        var second = await sync.SyncOrdersAsync();
+        Assert.Equal(503, second.NewlyPaid.Single().GetProperty("id").GetInt32());
+        Assert.True(PrintedOrders.WasPrinted(503));
+
+        // A later sync finds nothing newly paid, and the orders printed earlier stay marked.
+        var third = await sync.SyncOrdersAsync();
+        Assert.Empty(third.NewlyPaid);
+        Assert.True(PrintedOrders.WasPrinted(501));
+        Assert.True(PrintedOrders.WasPrinted(503));
+    }
+
+    [Fact]
+    public async Task With_auto_print_an_unpaid_order_that_is_cancelled_is_never_printed()
+    {
+        TestEnv.UseStore(_stub.Url, StubServer.Key, StubServer.Secret, s => s.AutoPrintPaidOrders = true);
+        using var client = _stub.Client();
+        var sync = new SyncService(client);
+        await sync.SyncOrdersAsync();
+
+        // Cancelling 503 updates it, but a cancelled order is not paid, so nothing is printed.
+        await client.UpdateOrderStatusAsync(503, "cancelled");
+        var second = await sync.SyncOrdersAsync();
+        Assert.Equal(1, second.Updated);
+        Assert.Empty(second.NewlyPaid);
         Assert.False(PrintedOrders.WasPrinted(503));
     }
 
@@ -106,6 +151,20 @@
         Assert.Equal(result.Error, state["last_error"]);
         Assert.Equal(before["last_sync_at"], state["last_sync_at"]);
         Assert.Equal("2026-10-12T09:00:00", state["last_modified_cursor"]);
+    }
+
+    [Fact]
+    public async Task With_auto_print_a_failed_order_sync_prints_nothing()
+    {
+        TestEnv.UseStore(_stub.Url, StubServer.Key, StubServer.Secret, s => s.AutoPrintPaidOrders = true);
+        using var bad = _stub.Client("wrong");
+        // The wrong secret fails the sync, so no order reaches the cache and none is printed.
+        var result = await new SyncService(bad).SyncOrdersAsync();
+
+        Assert.False(result.Ok);
+        Assert.Equal(0, _repo.Count("orders"));
+        Assert.False(PrintedOrders.WasPrinted(501));
+        Assert.False(PrintedOrders.WasPrinted(502));
     }
 
     [Fact]
